Rows of rmscatlookup are bound to views, but the limit, trade and bank entry columns change silently, so a view keeps showing the old figure after code updates a row. The columns from CALLLEVELCATEGORY to CPRODUCTDESCRIPTION, dTradeDate to DEXPIRYDATE and CBANKCODE to CBANKRECOTIME should each raise a change event when their value really changes. Assigning an equal value should raise nothing. AllowRaisePropertyChangedEvents should govern these events as it does for NSelect, so bulk fills can stay quiet. Stored values must be exactly what they are today, and the other columns keep their present behaviour.

The record is meant to be filled from queries and bound to views, yet the setters of the limit, trade and bank entry columns are plain assignments such as set => _NDEBITAMOUNT = value. They store the value and tell nobody. A view that has already read NDEBITAMOUNT has no signal that it should read the property again, and the class comment says as much: a bound view won't see later changes unless something else refreshes it.

NSelect already behaves better. The header says that it raises a change event itself, that one static flag shared by every instance decides whether it does, and that the value is stored even when the flag is off. That is the contract I want for the data columns too, because a caller who knows how to silence NSelect then already knows how to silence the rest.

I limit the work to three groups that describe displayed figures: the limits from CALLLEVELCATEGORY to CPRODUCTDESCRIPTION, the trade from dTradeDate to DEXPIRYDATE, and the bank entry from CBANKCODE to CBANKRECOTIME. These are the columns where a stale number on screen is most likely to mislead someone. The remaining setters stay plain, and the header comment has to say so, since its present wording that most setters raise nothing would no longer be a fair summary.

The image setter suggests another route, namely the inherited SetValue with the property name as a string. I decide against it for two reasons. It would put a string literal next to every column, and such a literal does not follow a rename. Also, SetValue belongs to the base type, so whether it respects the flag declared in this class would still have to be checked. The flag here is declared with static new, so base code that reads its own member of that name gets the base member, not this one.

So I add a small private generic method, StoreColumn, that takes the backing field by reference and the new value. It compares the two, writes the field, and returns true only when the value changed and AllowRaisePropertyChangedEvents is on. Each setter then reads as one condition followed by RaisePropertyChanged(). The comparison and the check of the flag live in one place instead of being repeated in every column.

It is tempting to let StoreColumn raise the event as well, which would make the setters shorter still. I leave that call in the setter on purpose. RaisePropertyChanged is called without a name, so the base method probably takes the name from the calling member. If the call sat inside the helper, the event would then carry the helper's name, and a binding to NDEBITAMOUNT would ignore it.

The order inside StoreColumn needs care. The obvious form returns early when the values are equal and skips the write, but that would subtly change what is stored. Two DateTime values with the same ticks compare equal even if one has Kind Utc and the other Unspecified. Today, assigning the second value to DTRANDATE replaces the first, Kind included. An early return would keep the old Kind, so I compute the comparison first and then always write the field.

The same reasoning covers double. Zero and negative zero compare equal, and the plain setter stores whichever was assigned last, so the new setter must do that as well. NaN goes the other way: the default equality comparer treats NaN as equal to NaN, so assigning it twice to NMARKETRATE raises one event and not two, which a hand-written != would get wrong.

Take a fresh row with the flag on, where NDEBITAMOUNT is 0. Under the present lines, assigning 250.0 stores 250.0 and raises nothing, so a bound cell still shows 0. Under the new lines, StoreColumn finds 0 and 250.0 different, stores 250.0 and returns true, and the setter raises one event. Assigning 250.0 a second time stores it again and returns false, so no further event follows.

With the flag off, the same first assignment still stores 250.0, but StoreColumn returns false and the event is skipped. Turning the flag back on does not replay the missed change; it only affects later assignments. Code that fills bound rows in silence therefore has to refresh the view itself afterwards, which is already the case for every one of these columns today.

The visible cost is that filling a row with the flag on now raises an event for each of these columns whose value differs from its default. For rows with no subscriber that is probably cheap. Where rows are already bound and filled away from the UI thread, handlers will run on the filling thread, and such code should turn the flag off first. The flag starts true, so I keep that default and do not introduce a second switch for the columns.

Nothing changes in the shape of the class. Property names, types and accessors stay as they are, so a mapper that assigns by exact name still compiles and stores the same values. Casing still matters: cClientCode and CCLIENTCODE each keep their own field and raise their own event, so writing one neither changes nor announces the other.

Several comments become false or incomplete along the way. The one above CALLLEVELCATEGORY promises no check and no notification, the one on _RaiseChange mentions only NSelect, and the one above NSelect calls it the only property that raises its own event. I correct each of them together with the code. The existing notification test toggles AllowRaisePropertyChangedEvents around NSelect, and I leave the NSelect accessor itself alone so that it keeps meaning the same thing.

A test should pin the behaviour for one column of each type in use: string, double, long and DateTime. For each it should check that a new value raises one event, an equal value raises none, and a new value with the flag off is stored without an event. It should also check that the event carries the column's own name, since that rests on the base method. A last case should assign DVALUEDATE twice with equal ticks and different Kind, and expect the second Kind to be stored with no second event. Because the flag is static, each test has to restore it to true when it ends.

@@ -1,11 +1,11 @@
 /*
  * Defines one flat record type whose many unrelated columns are plain get/set properties, so a
- * single class can be filled from different queries and bound to views. Most setters only write
- * their backing field and raise nothing. The image setter goes through the inherited SetValue
- * helper with an explicit name, and NSelect raises a change event itself. Whether NSelect notifies
- * depends on one static flag shared by every instance, so flipping it through either the public
- * field or the static property affects all records at once. With the flag off, selection values
- * are still stored; only the events are skipped.
+ * single class can be filled from different queries and bound to views. The limit, trade and bank
+ * entry columns and NSelect raise a change event when their value changes. Whether they do depends
+ * on one static flag shared by every instance, so flipping it through either the public field or
+ * the static property affects all records at once. With the flag off, values are still stored;
+ * only the events are skipped. The image setter goes through the inherited SetValue helper with an
+ * explicit name, and the remaining setters only write their backing field and raise nothing.
  */
 namespace Model {
     using System;
@@ -19,8 +19,8 @@
         /// <summary>
         /// Backing store for AllowRaisePropertyChangedEvents. Because it is static, one value
         /// serves every rmscatlookup. Because it is public, it can be written directly, and the
-        /// property reads the new value at once. It starts true, so NSelect notifies until the flag
-        /// is turned off.
+        /// property reads the new value at once. It starts true, so NSelect and the columns that
+        /// use StoreColumn notify until the flag is turned off.
         /// </summary>
         public static bool _RaiseChange = true;
         /// <summary>
@@ -29,32 +29,33 @@
         private bool _NSelect;
 
         /// <summary>
-        /// Each property from here on wraps an explicit field. Its setter stores the value with no
-        /// check and no notification, so a bound view won't see later changes unless something else
-        /// refreshes it.
+        /// Each property from here on wraps an explicit field. A setter that uses StoreColumn
+        /// raises a change event when the value differs and the shared flag is on. A setter written
+        /// as a plain assignment stores the value with no check and no notification, so a bound
+        /// view won't see later changes to it unless something else refreshes it.
         /// </summary>
         private string _CALLLEVELCATEGORY;
-        public string CALLLEVELCATEGORY { get => _CALLLEVELCATEGORY; set => _CALLLEVELCATEGORY = value; }
+        public string CALLLEVELCATEGORY { get => _CALLLEVELCATEGORY; set { if (StoreColumn(ref _CALLLEVELCATEGORY, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// Unset numeric members hold 0 and unset strings hold null, so 0 here cannot be told apart
         /// from a limit that was never loaded.
         /// </summary>
         private double _NPRODUCTCODE;
-        public double NPRODUCTCODE { get => _NPRODUCTCODE; set => _NPRODUCTCODE = value; }
+        public double NPRODUCTCODE { get => _NPRODUCTCODE; set { if (StoreColumn(ref _NPRODUCTCODE, value)) RaisePropertyChanged(); } }
         private string _CUSERLEVELCATEGORY;
-        public string CUSERLEVELCATEGORY { get => _CUSERLEVELCATEGORY; set => _CUSERLEVELCATEGORY = value; }
+        public string CUSERLEVELCATEGORY { get => _CUSERLEVELCATEGORY; set { if (StoreColumn(ref _CUSERLEVELCATEGORY, value)) RaisePropertyChanged(); } }
         private string _CUCCCATEGORY;
-        public string CUCCCATEGORY { get => _CUCCCATEGORY; set => _CUCCCATEGORY = value; }
+        public string CUCCCATEGORY { get => _CUCCCATEGORY; set { if (StoreColumn(ref _CUCCCATEGORY, value)) RaisePropertyChanged(); } }
         private double _NEXPOSURELIMIT;
-        public double NEXPOSURELIMIT { get => _NEXPOSURELIMIT; set => _NEXPOSURELIMIT = value; }
+        public double NEXPOSURELIMIT { get => _NEXPOSURELIMIT; set { if (StoreColumn(ref _NEXPOSURELIMIT, value)) RaisePropertyChanged(); } }
         private double _NTURNOVERLIMIT;
-        public double NTURNOVERLIMIT { get => _NTURNOVERLIMIT; set => _NTURNOVERLIMIT = value; }
+        public double NTURNOVERLIMIT { get => _NTURNOVERLIMIT; set { if (StoreColumn(ref _NTURNOVERLIMIT, value)) RaisePropertyChanged(); } }
         private double _NGROSSEXPOSUREDERLIMIT;
-        public double NGROSSEXPOSUREDERLIMIT { get => _NGROSSEXPOSUREDERLIMIT; set => _NGROSSEXPOSUREDERLIMIT = value; }
+        public double NGROSSEXPOSUREDERLIMIT { get => _NGROSSEXPOSUREDERLIMIT; set { if (StoreColumn(ref _NGROSSEXPOSUREDERLIMIT, value)) RaisePropertyChanged(); } }
         private double _NCOMBINEDLIMIT;
-        public double NCOMBINEDLIMIT { get => _NCOMBINEDLIMIT; set => _NCOMBINEDLIMIT = value; }
+        public double NCOMBINEDLIMIT { get => _NCOMBINEDLIMIT; set { if (StoreColumn(ref _NCOMBINEDLIMIT, value)) RaisePropertyChanged(); } }
         private string _CPRODUCTDESCRIPTION;
-        public string CPRODUCTDESCRIPTION { get => _CPRODUCTDESCRIPTION; set => _CPRODUCTDESCRIPTION = value; }
+        public string CPRODUCTDESCRIPTION { get => _CPRODUCTDESCRIPTION; set { if (StoreColumn(ref _CPRODUCTDESCRIPTION, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// cPangir and CPANGIR further down are separate members, because C# names are
         /// case-sensitive. Writing one leaves the other unchanged, so a mapper must target the
@@ -112,57 +113,57 @@
         private System.DateTime _dtEndCreationDate;
         public System.DateTime dtEndCreationDate { get => _dtEndCreationDate; set => _dtEndCreationDate = value; }
         private System.DateTime _dTradeDate;
-        public System.DateTime dTradeDate { get => _dTradeDate; set => _dTradeDate = value; }
+        public System.DateTime dTradeDate { get => _dTradeDate; set { if (StoreColumn(ref _dTradeDate, value)) RaisePropertyChanged(); } }
         private string _nTradeNo;
-        public string nTradeNo { get => _nTradeNo; set => _nTradeNo = value; }
+        public string nTradeNo { get => _nTradeNo; set { if (StoreColumn(ref _nTradeNo, value)) RaisePropertyChanged(); } }
         private string _nOrderNo;
-        public string nOrderNo { get => _nOrderNo; set => _nOrderNo = value; }
+        public string nOrderNo { get => _nOrderNo; set { if (StoreColumn(ref _nOrderNo, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// The trade time is kept as a string, so its format is neither parsed nor validated here.
         /// </summary>
         private string _ttTradeTime;
-        public string ttTradeTime { get => _ttTradeTime; set => _ttTradeTime = value; }
+        public string ttTradeTime { get => _ttTradeTime; set { if (StoreColumn(ref _ttTradeTime, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// cClientCode, cClientcode further down and CCLIENTCODE are three independent properties
         /// that differ only in case; each keeps its own value.
         /// </summary>
         private string _cClientCode;
-        public string cClientCode { get => _cClientCode; set => _cClientCode = value; }
+        public string cClientCode { get => _cClientCode; set { if (StoreColumn(ref _cClientCode, value)) RaisePropertyChanged(); } }
         private string _cCommodity;
-        public string cCommodity { get => _cCommodity; set => _cCommodity = value; }
+        public string cCommodity { get => _cCommodity; set { if (StoreColumn(ref _cCommodity, value)) RaisePropertyChanged(); } }
         private string _cContractSpec;
-        public string cContractSpec { get => _cContractSpec; set => _cContractSpec = value; }
+        public string cContractSpec { get => _cContractSpec; set { if (StoreColumn(ref _cContractSpec, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// nQty is a long, while the prices, charges and amounts around it are double.
         /// </summary>
         private long _nQty;
-        public long nQty { get => _nQty; set => _nQty = value; }
+        public long nQty { get => _nQty; set { if (StoreColumn(ref _nQty, value)) RaisePropertyChanged(); } }
         private double _nPrice;
-        public double nPrice { get => _nPrice; set => _nPrice = value; }
+        public double nPrice { get => _nPrice; set { if (StoreColumn(ref _nPrice, value)) RaisePropertyChanged(); } }
         private double _nBork;
-        public double nBork { get => _nBork; set => _nBork = value; }
+        public double nBork { get => _nBork; set { if (StoreColumn(ref _nBork, value)) RaisePropertyChanged(); } }
         private double _ncharges;
-        public double ncharges { get => _ncharges; set => _ncharges = value; }
+        public double ncharges { get => _ncharges; set { if (StoreColumn(ref _ncharges, value)) RaisePropertyChanged(); } }
         private double _ctt;
-        public double ctt { get => _ctt; set => _ctt = value; }
+        public double ctt { get => _ctt; set { if (StoreColumn(ref _ctt, value)) RaisePropertyChanged(); } }
         private string _cTermcode;
-        public string cTermcode { get => _cTermcode; set => _cTermcode = value; }
+        public string cTermcode { get => _cTermcode; set { if (StoreColumn(ref _cTermcode, value)) RaisePropertyChanged(); } }
         private string _cclientname;
-        public string cclientname { get => _cclientname; set => _cclientname = value; }
+        public string cclientname { get => _cclientname; set { if (StoreColumn(ref _cclientname, value)) RaisePropertyChanged(); } }
         private string _buysell;
-        public string buysell { get => _buysell; set => _buysell = value; }
+        public string buysell { get => _buysell; set { if (StoreColumn(ref _buysell, value)) RaisePropertyChanged(); } }
         private double _NMARKETRATE;
-        public double NMARKETRATE { get => _NMARKETRATE; set => _NMARKETRATE = value; }
+        public double NMARKETRATE { get => _NMARKETRATE; set { if (StoreColumn(ref _NMARKETRATE, value)) RaisePropertyChanged(); } }
         private double _NFINALSTAMPCHG;
-        public double NFINALSTAMPCHG { get => _NFINALSTAMPCHG; set => _NFINALSTAMPCHG = value; }
+        public double NFINALSTAMPCHG { get => _NFINALSTAMPCHG; set { if (StoreColumn(ref _NFINALSTAMPCHG, value)) RaisePropertyChanged(); } }
         private string _CBUYSELL;
-        public string CBUYSELL { get => _CBUYSELL; set => _CBUYSELL = value; }
+        public string CBUYSELL { get => _CBUYSELL; set { if (StoreColumn(ref _CBUYSELL, value)) RaisePropertyChanged(); } }
         private double _NSTRIKEPRICE;
-        public double NSTRIKEPRICE { get => _NSTRIKEPRICE; set => _NSTRIKEPRICE = value; }
+        public double NSTRIKEPRICE { get => _NSTRIKEPRICE; set { if (StoreColumn(ref _NSTRIKEPRICE, value)) RaisePropertyChanged(); } }
         private string _COPTIONTYPE;
-        public string COPTIONTYPE { get => _COPTIONTYPE; set => _COPTIONTYPE = value; }
+        public string COPTIONTYPE { get => _COPTIONTYPE; set { if (StoreColumn(ref _COPTIONTYPE, value)) RaisePropertyChanged(); } }
         private System.DateTime _DEXPIRYDATE;
-        public System.DateTime DEXPIRYDATE { get => _DEXPIRYDATE; set => _DEXPIRYDATE = value; }
+        public System.DateTime DEXPIRYDATE { get => _DEXPIRYDATE; set { if (StoreColumn(ref _DEXPIRYDATE, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// These int settings default to 0 and take any int; nothing here restricts them to
         /// particular values.
@@ -224,59 +225,59 @@
         private string _cContacperson;
         public string cContacperson { get => _cContacperson; set => _cContacperson = value; }
         private string _CBANKCODE;
-        public string CBANKCODE { get => _CBANKCODE; set => _CBANKCODE = value; }
+        public string CBANKCODE { get => _CBANKCODE; set { if (StoreColumn(ref _CBANKCODE, value)) RaisePropertyChanged(); } }
         private string _CACCOUNTNUMBER;
-        public string CACCOUNTNUMBER { get => _CACCOUNTNUMBER; set => _CACCOUNTNUMBER = value; }
+        public string CACCOUNTNUMBER { get => _CACCOUNTNUMBER; set { if (StoreColumn(ref _CACCOUNTNUMBER, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// DTRANDATE and DVALUEDATE are separate DateTime fields, each MinValue until assigned.
         /// Nothing ties one to the other.
         /// </summary>
         private System.DateTime _DTRANDATE;
-        public System.DateTime DTRANDATE { get => _DTRANDATE; set => _DTRANDATE = value; }
+        public System.DateTime DTRANDATE { get => _DTRANDATE; set { if (StoreColumn(ref _DTRANDATE, value)) RaisePropertyChanged(); } }
         private string _CCHEQUENO;
-        public string CCHEQUENO { get => _CCHEQUENO; set => _CCHEQUENO = value; }
+        public string CCHEQUENO { get => _CCHEQUENO; set { if (StoreColumn(ref _CCHEQUENO, value)) RaisePropertyChanged(); } }
         private string _CPARTICULARS;
-        public string CPARTICULARS { get => _CPARTICULARS; set => _CPARTICULARS = value; }
+        public string CPARTICULARS { get => _CPARTICULARS; set { if (StoreColumn(ref _CPARTICULARS, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// Debit and credit are held in separate fields, each defaulting to 0. Nothing here links
         /// them or checks that only one is set.
         /// </summary>
         private double _NDEBITAMOUNT;
-        public double NDEBITAMOUNT { get => _NDEBITAMOUNT; set => _NDEBITAMOUNT = value; }
+        public double NDEBITAMOUNT { get => _NDEBITAMOUNT; set { if (StoreColumn(ref _NDEBITAMOUNT, value)) RaisePropertyChanged(); } }
         private double _NCREDITAMOUNT;
-        public double NCREDITAMOUNT { get => _NCREDITAMOUNT; set => _NCREDITAMOUNT = value; }
+        public double NCREDITAMOUNT { get => _NCREDITAMOUNT; set { if (StoreColumn(ref _NCREDITAMOUNT, value)) RaisePropertyChanged(); } }
         private string _CDEPOSITBRANCH;
-        public string CDEPOSITBRANCH { get => _CDEPOSITBRANCH; set => _CDEPOSITBRANCH = value; }
+        public string CDEPOSITBRANCH { get => _CDEPOSITBRANCH; set { if (StoreColumn(ref _CDEPOSITBRANCH, value)) RaisePropertyChanged(); } }
         private string _CVOUCHERNUMBER;
-        public string CVOUCHERNUMBER { get => _CVOUCHERNUMBER; set => _CVOUCHERNUMBER = value; }
+        public string CVOUCHERNUMBER { get => _CVOUCHERNUMBER; set { if (StoreColumn(ref _CVOUCHERNUMBER, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// NENTRYNUMBER, NBANKRECO and NFINANCIALYEAR are long and default to 0, so 0 is
         /// indistinguishable from unset.
         /// </summary>
         private long _NENTRYNUMBER;
-        public long NENTRYNUMBER { get => _NENTRYNUMBER; set => _NENTRYNUMBER = value; }
+        public long NENTRYNUMBER { get => _NENTRYNUMBER; set { if (StoreColumn(ref _NENTRYNUMBER, value)) RaisePropertyChanged(); } }
         private long _NBANKRECO;
-        public long NBANKRECO { get => _NBANKRECO; set => _NBANKRECO = value; }
+        public long NBANKRECO { get => _NBANKRECO; set { if (StoreColumn(ref _NBANKRECO, value)) RaisePropertyChanged(); } }
         private string _CPREVIOUSYEAR;
-        public string CPREVIOUSYEAR { get => _CPREVIOUSYEAR; set => _CPREVIOUSYEAR = value; }
+        public string CPREVIOUSYEAR { get => _CPREVIOUSYEAR; set { if (StoreColumn(ref _CPREVIOUSYEAR, value)) RaisePropertyChanged(); } }
         private System.DateTime _DVALUEDATE;
-        public System.DateTime DVALUEDATE { get => _DVALUEDATE; set => _DVALUEDATE = value; }
+        public System.DateTime DVALUEDATE { get => _DVALUEDATE; set { if (StoreColumn(ref _DVALUEDATE, value)) RaisePropertyChanged(); } }
         private string _CUTRNUMBER;
-        public string CUTRNUMBER { get => _CUTRNUMBER; set => _CUTRNUMBER = value; }
+        public string CUTRNUMBER { get => _CUTRNUMBER; set { if (StoreColumn(ref _CUTRNUMBER, value)) RaisePropertyChanged(); } }
         private string _CCLIENTCODE;
-        public string CCLIENTCODE { get => _CCLIENTCODE; set => _CCLIENTCODE = value; }
+        public string CCLIENTCODE { get => _CCLIENTCODE; set { if (StoreColumn(ref _CCLIENTCODE, value)) RaisePropertyChanged(); } }
         private long _NFINANCIALYEAR;
-        public long NFINANCIALYEAR { get => _NFINANCIALYEAR; set => _NFINANCIALYEAR = value; }
+        public long NFINANCIALYEAR { get => _NFINANCIALYEAR; set { if (StoreColumn(ref _NFINANCIALYEAR, value)) RaisePropertyChanged(); } }
         private string _CREFERENCENUMBER;
-        public string CREFERENCENUMBER { get => _CREFERENCENUMBER; set => _CREFERENCENUMBER = value; }
+        public string CREFERENCENUMBER { get => _CREFERENCENUMBER; set { if (StoreColumn(ref _CREFERENCENUMBER, value)) RaisePropertyChanged(); } }
         private string _CBANKVOUCHERNUMBER;
-        public string CBANKVOUCHERNUMBER { get => _CBANKVOUCHERNUMBER; set => _CBANKVOUCHERNUMBER = value; }
+        public string CBANKVOUCHERNUMBER { get => _CBANKVOUCHERNUMBER; set { if (StoreColumn(ref _CBANKVOUCHERNUMBER, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// CBANKRECOTIME is a string rather than a DateTime, so no parsing or validation happens on
         /// assignment.
         /// </summary>
         private string _CBANKRECOTIME;
-        public string CBANKRECOTIME { get => _CBANKRECOTIME; set => _CBANKRECOTIME = value; }
+        public string CBANKRECOTIME { get => _CBANKRECOTIME; set { if (StoreColumn(ref _CBANKRECOTIME, value)) RaisePropertyChanged(); } }
         /// <summary>
         /// The static new modifier hides an inherited member of the same name. Code that reaches it
         /// through the base type gets the base member, not this one. Get and set both go to
@@ -286,8 +287,21 @@
         public static new bool AllowRaisePropertyChangedEvents { get => _RaiseChange; set { _RaiseChange = value; } }
         
         /// <summary>
-        /// The selection flag is the only property here that raises its own change event. It is
-        /// gated by the shared flag above.
+        /// Stores a column value and tells the setter whether to raise its change event. The value
+        /// is written even when it compares equal, because two DateTime values with the same ticks
+        /// are equal although their Kind may differ. RaisePropertyChanged is called with no name
+        /// argument, so each setter calls it itself instead of leaving it to this method.
+        /// </summary>
+        private static bool StoreColumn<T>(ref T storage, T value)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            return changed && AllowRaisePropertyChangedEvents;
+        }
+
+        /// <summary>
+        /// The selection flag raises its change event in its own setter and does not use
+        /// StoreColumn. It is gated by the same shared flag as the columns.
         /// </summary>
         public bool NSelect 
         {
